The maintenance tests cover fleet-wide windows and a single-agent window, but nothing checks that a window scoped to one agent leaves the rest of the fleet alone. A scoping slip would go unnoticed. Add a case with a bystander agent that must get no run.

Two tests create maintenance windows. `Maintenance_runs_are_claimed_and_closed_with_outcomes` uses `ScopeKind = "fleet"` and expects a run for every agent. `A_window_ended_early_has_its_run_verified_at_the_new_end` uses `ScopeKind = "agent"` with `ScopeValue = "a1"`, but a1 is the only agent in that hub. So it cannot tell a correct agent scope from one that acts like fleet scope. If the scope check were dropped, that test would still see exactly one run and pass. Agent-scoped windows are the precise case, and today nothing shows they are precise.

I want a new test with two agents, a1 and a2, both reporting a running Spooler, and a window scoped to a1. I could instead add a bystander to the ended-early test, but that test is about moving the end time forward. Mixing in a scoping assertion would blur what each test pins down. A separate test that reuses the fleet test's timing is clearer. Timing the start at -52 seconds with a one-minute duration means the window closes by itself within seconds, so no pause endpoint is needed.

Both tests read `/api/maintenance/runs` and unwrap the `runs` array inline. I add a small `Runs` helper beside `Checks` so the new test stays readable. The existing tests keep their inline reads, because the fleet test interleaves reports inside its wait and is fine as it is.

The new test waits until at least one run exists and every run has a string `closedUtc`. It then asserts there is exactly one run, its `agentId` is "a1", and its outcome is "ok". It also asserts that a2 has no `maintenance.verified` event. Runs are probably claimed when the window starts, so once a1's run has closed, any wrongly claimed a2 run would already be listed. That makes `Assert.Single` a meaningful check rather than a race.

For example, take a window scoped to "a1" with agents a1 and a2. Correct scoping gives one run, for a1, outcome "ok". Scoping that ignores `ScopeValue` would give two runs, and `Assert.Single` fails. The current single-agent test passes in both cases.

@@ -13,6 +13,9 @@
 
     static async Task<JsonElement[]> Checks(HttpClient c) =>
         (await c.Json("/api/overview")).GetProperty("checks").EnumerateArray().ToArray();
+
+    static async Task<JsonElement[]> Runs(HttpClient c) =>
+        (await c.Json("/api/maintenance/runs")).GetProperty("runs").EnumerateArray().ToArray();
 
     // A client with a key of its own: a key binds to the first agent that uses it.
     static async Task<HttpClient> Agent(TestHub hub, HttpClient admin)
@@ -127,4 +130,24 @@
         Assert.Equal("ok", run.GetProperty("outcome").GetString());
         Assert.True(run.GetProperty("endsUtc").GetDateTime() <= DateTime.UtcNow);
     }
+
+    [Fact]
+    public async Task An_agent_scoped_window_claims_no_run_for_other_agents()
+    {
+        using var hub = new TestHub();
+        var admin = await hub.Admin();
+        var (a1, a2) = (await Agent(hub, admin), await Agent(hub, admin));
+        await Report(a1, "a1", ("Spooler", "Running"));
+        await Report(a2, "a2", ("Spooler", "Running"));
+        hub.Service<MaintenanceService>().Create(new MaintenanceWindow
+        {
+            Name = "one", ScopeKind = "agent", ScopeValue = "a1", StartSpec = Db.Iso(DateTime.UtcNow.AddSeconds(-52)), DurationMinutes = 1,
+            VerifyReturn = true, GraceMinutes = 0,
+        });
+        JsonElement[] runs = [];
+        await H.Until(async () => (runs = await Runs(admin)).Length > 0 && runs.All(r => r.GetProperty("closedUtc").ValueKind == JsonValueKind.String));
+        Assert.Equal("a1", Assert.Single(runs).GetProperty("agentId").GetString());
+        Assert.Equal("ok", runs[0].GetProperty("outcome").GetString());
+        Assert.False(await HasEvent(admin, "agent:a2", "maintenance.verified"));
+    }
 }
